The minimap forgets which enemy heroes have been revealed. After showEnemy reveals one enemy or all of them, the next hero-change event rebuilds the markers by the default rule and the enemies vanish; an enemy created during a reveal gets no marker. A reveal or a hide should hold through later hero events until showEnemy is called again or the minimap is hidden. Observers should always see every hero, even when showEnemy asks to hide enemies. Revealing an enemy who is already listed should not list them twice. Players rely on these markers, so unrelated events must not change them.

The hero layer is filtered in three places, and each one decides for itself who belongs there. onCreateHero and onSmallHeroChange share one condition: own-team heroes, the low-level ONE_VS_ALL case, or an observer. showEnemy uses a different one: own-team heroes, the low-level case, or whatever isShow says. Nothing connects the two conditions, so what the player sees depends on which of them ran last.

The cause is that showEnemy treats its argument as a one-off instruction. It adds or removes markers and then forgets what it was asked. onSmallHeroChange starts with heros.clearAll() and refills the layer from HeroManger.Instance.heroMaps with a condition that knows nothing about reveals. Any enemy that showEnemy put there is gone after that event, although nobody asked for it to be hidden.

Take a team battle with a local hero "a" and two enemies "b" and "c", no observer. showEnemy(true, "b") adds b, so the layer holds a and b. Then SmallHeroChange arrives. Under the present lines the layer is cleared, a passes isMyTeamHero, b and c fail all three tests, and only a remains. Under the new lines b is remembered as revealed, so the rebuild gives a and b, with c still out.

onCreateHero has the same gap from the other side. After showEnemy(true), an enemy "d" that is created a moment later fails the condition and gets no marker, while every enemy that existed at the time of the call has one. For a reveal that is meant to cover all enemies that is plainly inconsistent, and the player cannot tell a missing marker from a missing enemy.

So the request itself has to be stored, and all three paths have to ask the same question. I put the whole rule into isHeroVisible, which combines the three existing conditions with the stored request. onCreateHero, the full rebuild and the single-enemy path all call it, so the rule has one home and a later change to it cannot miss a path.

The stored state needs some thought, because showEnemy works at two levels. A call without a uid covers everyone, and a call with a uid changes one enemy on top of that. A plain set of revealed uids cannot express "all but b", nor can it cover enemies who do not exist yet. A single flag cannot express "only b". I therefore keep the flag from the last call without a uid, plus a set of the uids that have been set to its opposite.

With that pair, an enemy is revealed exactly when isShowAllEnemy differs from the set containing its uid. showEnemy(true) followed by showEnemy(false, "b") leaves the flag true and the set holding b: for b the comparison is true against true, so b is hidden, and for c it is true against false, so c is shown. A later showEnemy(true, "b") matches the flag and simply takes b out of the set. A call without a uid empties the set, which fits today's result, where such a call overrides every earlier single request.

I considered keeping the reveal by sparing listed enemies when onSmallHeroChange clears the layer. That would mean reading the layer back to find out what was wanted, and the event presumably fires because the hero set has changed, so old controllers may be stale. Rebuilding from heroMaps against a stored request avoids that, and it also covers the newly created enemy, which was never in the layer to be spared.

The two full rebuilds become one method. onSmallHeroChange and showEnemy without a uid both clear, add the heroes that pass, and add all monsters, so once the rule is shared their bodies are identical. The path with a uid stays incremental. It does not clear the layer today, and since onCreatePveHero probably feeds the same collection, a clear there could drop entries that neither heroMaps nor monsterMap would bring back.

In that incremental path the hadData check now applies to every visible hero. At present it protects only own-team heroes and the low-level ONE_VS_ALL case, while otherwise showEnemy(true, "b") adds b without looking, so asking twice puts b in twice. With the new lines the second call finds b already listed and skips it. Monsters are still re-added after each call with a uid, as today. Whether addData tolerates that is a question for DataDynamic and still has to be checked, and I leave it alone because it has nothing to do with reveals.

Observers are the one place where I change an answer on purpose. Today showEnemy(false) strips the enemies from an observer's map, and the next onSmallHeroChange puts them all back, because that condition includes isObserver and showEnemy does not. With one shared rule the observer keeps every hero throughout. The request is still stored in that case; it just has no visible effect while observing.

A stored request also needs an end. BattleView calls hide() on this panel, and hide() already clears the hero markers, so that is where I reset to the default of no enemies revealed. Without this, a reveal from one battle could carry over into the next. The reset goes through the same method as showEnemy, with false and an empty uid, so the flag and the set cannot fall out of step with each other.

One consequence deserves a mention. showEnemy(true, "b") before b exists does nothing for b today; now it is remembered, and b gets a marker when it is created. I think that is what the caller means. It does make a missing counterpart call more visible: code that reveals an enemy and leaves it to the next hero event to hide it again would now keep it listed. Callers of showEnemy probably pair their calls, but that should be checked. The signature and its default uid stay as they are.

Tests should pin the sequences rather than single calls: reveal one, rebuild, still listed; reveal all, create an enemy, listed at once; reveal all, hide one, rebuild, only that one missing; hide all after a single reveal, rebuild, no enemies left. Two more should cover an observer who keeps all heroes after showEnemy(false), and hide() followed by a rebuild, which must show no enemy from the earlier reveal. Revealing the same enemy twice should leave one marker.

@@ -4,8 +4,9 @@
  * that object's "bg" collider. redraw() then clears each static layer's list, refills it from the
  * children of one named foreground child and flushes it into its DataGroup. Moving things go
  * through the DataDynamic collections instead: listeners registered once in init() add and remove
- * heroes, monsters and skills, and showTip() adds timed markers. hide() empties only the dynamic
- * collections, and the static grids are rebuilt on every show().
+ * heroes, monsters and skills, and showTip() adds timed markers. showEnemy() decides which enemy
+ * heroes are listed, and its choice holds through later hero events until hide(). hide() empties
+ * only the dynamic collections, and the static grids are rebuilt on every show().
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,16 @@
     /// 大厅地图中没有前景，小地图得到主前景
     /// </summary>
     GameObject goForeGround; //主前景
+
+    /// <summary>
+    /// What the last showEnemy() call without a uid asked for; it also covers enemies created later.
+    /// </summary>
+    private bool isShowAllEnemy;
+
+    /// <summary>
+    /// Uids of the enemies that later showEnemy() calls set to the opposite of isShowAllEnemy.
+    /// </summary>
+    private HashSet<string> exceptEnemyUids = new HashSet<string>();
 
     /// <summary>
     /// The name lookups run first because the bindings and listeners below dereference the fields
@@ -174,94 +185,136 @@
     }
 
     /// <summary>
-    /// Shows a new hero if it is the local player, a teammate outside ONE_VS_ALL, any hero for a
-    /// low-level ONE_VS_ALL player, or any hero when observing.
+    /// Lists a new hero if isHeroVisible() allows it, so an enemy created during a reveal gets its
+    /// marker at once.
     /// </summary>
     void onCreateHero(GameEventArgs e)
     {
         HeroController heroController = e.data as HeroController;
-        if (isMyTeamHero(heroController) || isOneVsAllLowerLevel() || Model.battleVo.isObserver)
+        if (isHeroVisible(heroController))
         {
             heros.addData(heroController);
         }
     }
 
     /// <summary>
-    /// Rebuilds the hero layer with the same visibility rule as onCreateHero, then adds every
-    /// monster without filtering.
+    /// Rebuilds the hero layer; enemies revealed by showEnemy() stay listed.
     /// </summary>
     void onSmallHeroChange(GameEventArgs e)
+    {
+        redrawHeros();
+    }
+
+    void onCreateMonster(GameEventArgs e)
+    {
+        Monster monster = e.data as Monster;
+        heros.addData(monster);
+    }
+
+
+    /// <summary>
+    /// The event data is tried as an AttackController first, then as an ObjectController; any other
+    /// payload is ignored.
+    /// </summary>
+    void onSmallMapSkill(GameEventArgs e)
+    {
+        AttackController attackController = e.data as AttackController;
+        if (attackController != null)
+        {
+            skills.addData(new BattleSmallMapSkillItemVo(attackController));
+            return;
+        }
+        ObjectController objectController = e.data as ObjectController;
+        if (objectController != null)
+        {
+            skills.addData(new BattleSmallMapSkillItemVo(objectController));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Zooming resizes only the look box, because map layers are placed with Utils.scale, which the
+    /// camera multiple does not enter.
+    /// </summary>
+    void onEnlargeMap(GameEventArgs e)
+    {
+        redrawLookBox();
+    }
+
+    void onReduceMap(GameEventArgs e)
+    {
+        redrawLookBox();
+    }
+
+    /// <summary>
+    /// The local player's hero always counts; a teammate counts only when the battle type is not
+    /// ONE_VS_ALL, so in that mode every other hero is treated as an enemy.
+    /// </summary>
+    bool isMyTeamHero(HeroController hc)
+    {
+        return hc.Uid.Equals(AppDelegate.UID) || (hc.TeamId == SingtonMgr.gameManager.MyTeamId && SingtonMgr.gameManager.BattleType!=BATTLE_TYPE.ONE_VS_ALL);
+    }
+
+    /// <summary>
+    /// Level 5 reveals all heroes in ONE_VS_ALL; level 6 falls back to the team filter.
+    /// </summary>
+    bool isOneVsAllLowerLevel()
+    {
+        return SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL && Model.userVo.commonUser.level <= 5;
+    }
+
+    /// <summary>
+    /// The one rule for hero markers. An enemy is revealed when isShowAllEnemy is true and its uid
+    /// is no exception, or when isShowAllEnemy is false and its uid is one.
+    /// </summary>
+    bool isHeroVisible(HeroController hc)
+    {
+        return isMyTeamHero(hc) || isOneVsAllLowerLevel() || Model.battleVo.isObserver
+            || isShowAllEnemy != exceptEnemyUids.Contains(hc.Uid);
+    }
+
+    /// <summary>
+    /// Remembers a showEnemy() request. An empty uid covers every enemy and drops all exceptions.
+    /// </summary>
+    void setShowEnemy(bool isShow, string uid)
+    {
+        if (uid == string.Empty)
+        {
+            isShowAllEnemy = isShow;
+            exceptEnemyUids.Clear();
+        }
+        else if (isShow == isShowAllEnemy)
+        {
+            exceptEnemyUids.Remove(uid);
+        }
+        else
+        {
+            exceptEnemyUids.Add(uid);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the hero layer from the visible heroes, then adds every monster without filtering.
+    /// </summary>
+    void redrawHeros()
     {
         heros.clearAll();
         foreach (HeroController heroController in HeroManger.Instance.heroMaps.Values)
         {
-            if (isMyTeamHero(heroController) || isOneVsAllLowerLevel() || Model.battleVo.isObserver)
+            if (isHeroVisible(heroController))
             {
                 heros.addData(heroController);
             }
         }
+        addMonsters();
+    }
+
+    void addMonsters()
+    {
         foreach (Monster monster in HeroManger.Instance.monsterMap.Values)
         {
             heros.addData(monster);
         }
-    }
-
-    void onCreateMonster(GameEventArgs e)
-    {
-        Monster monster = e.data as Monster;
-        heros.addData(monster);
-    }
-
-
-    /// <summary>
-    /// The event data is tried as an AttackController first, then as an ObjectController; any other
-    /// payload is ignored.
-    /// </summary>
-    void onSmallMapSkill(GameEventArgs e)
-    {
-        AttackController attackController = e.data as AttackController;
-        if (attackController != null)
-        {
-            skills.addData(new BattleSmallMapSkillItemVo(attackController));
-            return;
-        }
-        ObjectController objectController = e.data as ObjectController;
-        if (objectController != null)
-        {
-            skills.addData(new BattleSmallMapSkillItemVo(objectController));
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Zooming resizes only the look box, because map layers are placed with Utils.scale, which the
-    /// camera multiple does not enter.
-    /// </summary>
-    void onEnlargeMap(GameEventArgs e)
-    {
-        redrawLookBox();
-    }
-
-    void onReduceMap(GameEventArgs e)
-    {
-        redrawLookBox();
-    }
-
-    /// <summary>
-    /// The local player's hero always counts; a teammate counts only when the battle type is not
-    /// ONE_VS_ALL, so in that mode every other hero is treated as an enemy.
-    /// </summary>
-    bool isMyTeamHero(HeroController hc)
-    {
-        return hc.Uid.Equals(AppDelegate.UID) || (hc.TeamId == SingtonMgr.gameManager.MyTeamId && SingtonMgr.gameManager.BattleType!=BATTLE_TYPE.ONE_VS_ALL);
-    }
-
-    /// <summary>
-    /// Level 5 reveals all heroes in ONE_VS_ALL; level 6 falls back to the team filter.
-    /// </summary>
-    bool isOneVsAllLowerLevel()
-    {
-        return SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL && Model.userVo.commonUser.level <= 5;
     }
     /// <summary>
     /// The foreground is looked up on every call. If no object named "foreGround" exists, redrawBg
@@ -283,60 +336,41 @@
     {
         gameObject.SetActive(false);
         heros.clearAll();
+        // Reveals end together with the markers, so the next show() starts from the default rule.
+        setShowEnemy(false, string.Empty);
         tips.clearAll();
         tipWorlds.clearAll();
         skills.clearAll();
     }
 
     /// <summary>
-    /// With an empty uid, the hero layer is rebuilt: own-team heroes always, and enemies only when
-    /// isShow is true. The observer case is not applied here. With a uid, only that enemy is added
-    /// or removed, and own-team heroes missing from the layer are added back. Monsters are re-added
-    /// at the end in both branches.
+    /// Reveals or hides enemies until the next call or hide(). With an empty uid, the request covers
+    /// every enemy and the hero layer is rebuilt. With a uid, it covers only that enemy, and visible
+    /// heroes missing from the layer are added back. An observer keeps every hero either way.
+    /// Monsters are re-added at the end in both cases.
     /// </summary>
     public void showEnemy(bool isShow, string uid = "")
     {
-
+        setShowEnemy(isShow, uid);
         if (uid == string.Empty)
         {
-            heros.clearAll();
-
-            foreach (HeroController heroController in HeroManger.Instance.heroMaps.Values)
-            {
-                if (isShow || isMyTeamHero(heroController) || isOneVsAllLowerLevel())
-                {
+            redrawHeros();
+            return;
+        }
+        foreach (HeroController heroController in HeroManger.Instance.heroMaps.Values)
+        {
+            if (isHeroVisible(heroController))
+            {
+                // hadData stops heroes that are already listed from being added twice.
+                if (heros.hadData(heroController) == false)
                     heros.addData(heroController);
-                }
-            }
-        }
-        else
-        {
-            foreach (HeroController heroController in HeroManger.Instance.heroMaps.Values)
-            {
-                if (isMyTeamHero(heroController) || isOneVsAllLowerLevel())
-                {
-                    // hadData stops own-team heroes that are already listed from being added
-                    // twice.
-                    if (heros.hadData(heroController) == false)
-                        heros.addData(heroController);
-                }
-                else if (heroController.Uid == uid)
-                {
-                    if (isShow)
-                    {
-                        heros.addData(heroController);
-                    }
-                    else
-                    {
-                        heros.clearData(heroController);
-                    }
-                }
-            }
-        }
-        foreach (Monster monster in HeroManger.Instance.monsterMap.Values)
-        {
-            heros.addData(monster);
-        }
+            }
+            else if (heroController.Uid == uid)
+            {
+                heros.clearData(heroController);
+            }
+        }
+        addMonsters();
     }
 
     public void refreshHeros()
